Training covers two measures, job duration and byte count, but what sets them apart is spread through the service as bare type strings and inline conditions. The feedback filter, the list of types, the initial job filter and the middle of the per-client training loop each hold a piece, and a comment has to warn that the strings must match. That loop also buries the work for a single model several levels deep. We want each measure's rules stated in one place and the training of one model readable on its own. Which jobs, feedback and models are used, and every log text, must stay the same.

The service trains one model per measure for each group of jobs, and today a measure is nothing more than a string. "Anomaly_jobduration" and "Anomaly_bytecount" appear in the list of types, again in the Where clause that filters user feedback, and the first of them once more in the training loop, where it triggers a special rule for durations. The comment on the list admits the weakness: it says the strings must match the ones used elsewhere.

The cause is that the differences between the measures have no home. There are three of them: the type name, the condition under which a job is worth keeping at all, and the condition under which a job may feed that measure's model. Each is written at the point where it happens to be needed, so someone changing how durations are treated has to find all of those points, and nothing fails to compile if one is missed.

The loop makes this harder to see. Inside two foreach loops and a try, it copies the group's jobs, applies the duration rule, picks out the feedback, looks up the model, asks whether it may be retrained, removes jobs that already have feedback, trains, and collects the result. That is the whole life of one model, and the only ways out of it are a continue and a nested if.

I want a small private type, AnomalyMeasure, that carries the type name and the two conditions, and a list _measures with one entry for duration and one for byte count, in that order. The feedback filter, the initial job filter and the training loop then ask the list instead of repeating what they know. The work for one model moves into its own method, TrainMeasure, which returns the trained model or null.

A lighter option is to turn the two strings into constants. That removes the risk of a typo but leaves the duration rule as a name comparison in the middle of the loop, and the initial filter as a separate condition that silently has to cover every measure. A heavier option is a class per measure with overridden methods, which is too much for two entries that differ only by a name and two predicates. Delegates in a list fit the size of the problem.

The two conditions look as if they could be merged, and they can't. The initial filter keeps a job when its duration or its byte count is greater than 0, whereas the duration step removes only jobs whose duration equals 0. Take a job with a duration of -5 seconds and 10 MB. At present it passes the initial filter on its bytes, and it is not removed from the duration set because -5 is not 0. If I reused "greater than 0" for both, it would vanish from the duration model. So HasReading is greater than 0, and IsTrainable for duration is different from 0, which keeps that job exactly where it is now.

The byte count side has its own asymmetry. A job of 120 seconds and 0 MB passes the initial filter on its duration, and nothing later removes it from the byte count set, so it is trained on for both measures. With the new list the byte count entry accepts every job that got through the initial filter, so the same job again reaches both models. It would be easy to "tidy" that into a check for bytes above 0, and that would change what the model learns from.

The plain case runs the other way. A job of 0 seconds and 50 MB is kept by the initial filter today, dropped by the RemoveAll for duration, and used for byte count. Under the new lines HasReading is false for duration and true for byte count, so the job is kept; IsTrainable is then false for duration and true for byte count, which gives the same result. A job with 0 in both is dropped before grouping in either version.

Feedback has to follow the same strictness. The present comparison uses Equals on the type, exact and case sensitive, so a row typed "anomaly_bytecount" in lower case is discarded. Matches makes the same Equals call with the measure's name, so that row is still discarded. Within a group, feedback is chosen by type alone, without any rule about zero durations, and I keep it that way: IsTrainable applies to the jobs and not to the feedback rows.

The order of steps inside one model matters as well. The jobs are copied into a fresh list for each measure, because jobs with feedback are later removed from it; if both measures shared one list, the removal for duration would shrink the byte count set. The first job that supplies the target, level and policy ids is taken before that removal, so it may itself be a job with feedback. TrainMeasure builds its own list and takes the first job at the same point, so the model lookup gets the same ids.

Error handling stays where it is, in the loop. TrainMeasure catches nothing, so an exception surfaces at the await inside the existing try, gets logged with the group key and the measure's name, and the next measure is still tried. The text of that log entry does not change, since the name now read from the measure is the same string. Returning null covers a group with no usable jobs, a model that may not be retrained, and a training call that yields nothing; today all three also end with nothing added to the collected models.

One small difference in timing is that the group's feedback is now looked up before the check for an empty job list rather than after it. The lookup has no side effects and gives an empty sequence for a key it lacks, so nothing observable depends on this. From outside, the service is created from a request id, and neither that constructor nor any public method has to change.

A test should pin the selection rules rather than the training itself. The useful inputs are the four jobs above: 0 seconds with 50 MB, 120 seconds with 0 MB, -5 seconds with 10 MB, and zero for both, checked for which measure's set each lands in. A second check is that feedback of one type never reaches the other measure and that differently cased types are dropped. A third is that a failure while training duration still lets byte count go ahead for the same group.

This does not make a third measure a one-line addition. The prediction side probably takes its type and value from the pending jobs, and the stored types probably have to be known to the database too, so both would need checking first. What it does settle is the training half: a new measure would state its name and its two conditions in one entry, and the compiler would insist on all three.

@@ -3,8 +3,9 @@
  * count. The constructor loads settings, the model catalogue and the user feedback rows once, and
  * the two public entry points reuse them. RunTrainingModelsAsync fetches the clients due for
  * training and runs TrainClientModel for each in parallel, with a semaphore capping concurrency.
- * TrainClientModel groups each client's jobs by model path and anomaly type, trains, saves the
- * models, and records the client with an expiry when an active model results. RunPredictionsAsync
+ * TrainClientModel groups each client's jobs by model path, has TrainMeasure train each group once
+ * per measure, saves the models, and records the client with an expiry when an active model
+ * results. What sets the measures apart is stated in the _measures list. RunPredictionsAsync
  * groups pending jobs by model path, builds calendar features, predicts and saves confidence
  * scores.
  */
@@ -52,14 +53,23 @@
         private readonly BackupAnomalyDAL _backupAnomalyDAL;
 
         /// <summary>
-        /// Each job group is trained once per entry, duration first and then byte count; these
-        /// strings must match the filter in GetBackupJobsFromUserFeedback and the duration check in
-        /// TrainClientModel.
-        /// </summary>
-        private readonly IEnumerable<string> _anomalyTypes = new List<string>()
-        {
-            "Anomaly_jobduration",
-            "Anomaly_bytecount"
+        /// Each job group is trained once per entry, duration first and then byte count. All that
+        /// differs between the measures in training is stated here; the feedback filter, the job
+        /// filter and TrainMeasure read it from this list.
+        /// </summary>
+        private readonly IReadOnlyList<AnomalyMeasure> _measures = new List<AnomalyMeasure>()
+        {
+            // Only a duration of exactly 0 is left out of the duration model, which is a looser
+            // rule than the one for having a reading.
+            new AnomalyMeasure(
+                "Anomaly_jobduration",
+                job => job.JobDurationSeconds > 0,
+                job => job.JobDurationSeconds != 0),
+            // A job with a duration and 0 MB still counts for the byte count model.
+            new AnomalyMeasure(
+                "Anomaly_bytecount",
+                job => job.ByteCountInMB > 0,
+                job => true)
         };
 
         /// <summary>
@@ -89,10 +99,10 @@
             if (userFeedbackJobs == null || !userFeedbackJobs.Any())
                 return new List<AIBackupAnomalyJobFromUserFeedback>();
 
-            // Keeps only feedback whose Type is one of the two trained anomaly types; the
+            // Keeps only feedback whose Type belongs to one of the trained measures; the
             // comparison is exact and case sensitive.
             return userFeedbackJobs
-                .Where(x => x.Type.Equals("Anomaly_jobduration") || x.Type.Equals("Anomaly_bytecount"))
+                .Where(x => _measures.Any(measure => measure.Matches(x)))
                 .ToList();
         }
 
@@ -110,8 +120,9 @@
                 if (backupJobs?.Any() == false)
                     return;
 
-                // Let's eliminate all jobs we won't be teaching.
-                backupJobs = backupJobs.Where(job => job.JobDurationSeconds > 0 || job.ByteCountInMB > 0).ToList();
+                // Let's eliminate all jobs we won't be teaching: those without a reading for any
+                // measure.
+                backupJobs = backupJobs.Where(job => _measures.Any(measure => measure.HasReading(job))).ToList();
 
                 // Groups the client's jobs under the model path that GetJobModelPath gives each
                 // job with false, so each group feeds one model per anomaly type.
@@ -133,63 +144,26 @@
 
                 foreach (var key in backupJobsPerTargetPerLevel)
                 {
-                    foreach (var anomalyType in _anomalyTypes)
+                    foreach (var measure in _measures)
                     {
                         // A per-type try lets a failure in the duration model still leave the byte
                         // count model to be trained.
                         try
                         {
-                            // A fresh copy for each anomaly type, so removing zero-duration jobs
-                            // for the duration model does not shrink the byte count set.
-                            var backups = key?.ToList();
-                            // A job with 0 seconds and 50 MB passed the earlier filter, and from
-                            // here on it is used only for the byte count model.
-                            if (anomalyType.Equals("Anomaly_jobduration"))
-                                backups.RemoveAll(x => x.JobDurationSeconds == 0);
-
-                            if (backups?.Any() == false)
-                                continue;
-
-                            var backupsFromUserFeedback = backupJobsPerTartgetPerLevelFromUserFeedback[key.Key]
-                                .Where(x=> x.Type.Equals(anomalyType))
-                                .ToList();
-
-                            // The first job's target, level and policy IDs select the model for
-                            // the whole group.
-                            var bkp = backups?.FirstOrDefault();
-
-                            AIModel aiModel = _machineLearningService.GetModel(client.ClientId, bkp.TargetId, bkp.LevelId, bkp.BackupPolicyId, anomalyType);
-                            MachineLearningModel model = new(
-                                _settings.ModelName,
-                                aiModel,
-                                _settings.IntervalDaysToTryABetterActiveModel,
-                                _settings.MinimumBackupJobsToGenerateModel);
-
-                            // The newest feedback date, or null when the group has no feedback of
-                            // this type, decides through AllowToBeTrained whether the model may be
-                            // retrained.
-                            var lastfeedback = backupsFromUserFeedback.OrderByDescending(x=> x.FeedbackDate).FirstOrDefault();
-
-                            if (model.AllowToBeTrained(lastfeedback?.FeedbackDate))
+                            ModelEntity modelEntity = await TrainMeasure(
+                                client,
+                                measure,
+                                key,
+                                backupJobsPerTartgetPerLevelFromUserFeedback[key.Key]);
+                            // A null result means there is nothing to store for this pair.
+                            if (modelEntity != null)
                             {
-                                //No need to teach jobs that have feedback on the table
-                                if (backupsFromUserFeedback.Any())
-                                    backups.RemoveAll(x => backupsFromUserFeedback.Select(r => r.BackupId).ToList().Contains(x.BackupId));
-
-                                BackupAnomalyModel modelGenerator = new(model, _settings);
-                                // Jobs with feedback are passed on their own as the second
-                                // argument; a null result means no model was produced and nothing
-                                // is stored.
-                                ModelEntity modelEntity = await modelGenerator.Train(backups, backupsFromUserFeedback);
-                                if (modelEntity != null)
-                                {
-                                    trainedModels.Add(modelEntity);
-                                }
+                                trainedModels.Add(modelEntity);
                             }
                         }
                         catch (Exception ex)
                         {
-                            Log.Error($"BackupAnomalyService.RunTrainingModels> TrainTargets> Error on training the {key.Key}{anomalyType}", ex);
+                            Log.Error($"BackupAnomalyService.RunTrainingModels> TrainTargets> Error on training the {key.Key}{measure.Type}", ex);
                         }
                     }
                 }
@@ -210,6 +184,50 @@
                 ActivityLog.AddActivityLog("<BackupAnomalyService.RunTrainingModels> Error, see logs for details", _requestId, ActivityLog.LevelCode.Error, "AI04");
                 Log.Error($"<BackupAnomalyService.RunTrainingModels> Error", ex);
             }
+        }
+
+        /// <summary>
+        /// Trains the model of one measure for jobs that share a model path. Returns null when no
+        /// job can be used for the measure, when the model may not be retrained, or when training
+        /// produces no model; errors are left to the caller.
+        /// </summary>
+        private async Task<ModelEntity> TrainMeasure(
+            AIClient client,
+            AnomalyMeasure measure,
+            IEnumerable<AIBackupAnomalyJobDto> groupJobs,
+            IEnumerable<AIBackupAnomalyJobFromUserFeedback> groupFeedback)
+        {
+            // A fresh list for each measure, so the jobs removed below for one model do not shrink
+            // the set of the other.
+            var backups = groupJobs.Where(job => measure.IsTrainable(job)).ToList();
+            if (!backups.Any())
+                return null;
+
+            var backupsFromUserFeedback = groupFeedback.Where(x => measure.Matches(x)).ToList();
+
+            // The first job's target, level and policy IDs select the model for the whole group.
+            var bkp = backups.First();
+
+            AIModel aiModel = _machineLearningService.GetModel(client.ClientId, bkp.TargetId, bkp.LevelId, bkp.BackupPolicyId, measure.Type);
+            MachineLearningModel model = new(
+                _settings.ModelName,
+                aiModel,
+                _settings.IntervalDaysToTryABetterActiveModel,
+                _settings.MinimumBackupJobsToGenerateModel);
+
+            // The newest feedback date, or null when the group has no feedback for this measure,
+            // decides through AllowToBeTrained whether the model may be retrained.
+            var lastfeedback = backupsFromUserFeedback.OrderByDescending(x => x.FeedbackDate).FirstOrDefault();
+            if (!model.AllowToBeTrained(lastfeedback?.FeedbackDate))
+                return null;
+
+            //No need to teach jobs that have feedback on the table
+            if (backupsFromUserFeedback.Any())
+                backups.RemoveAll(x => backupsFromUserFeedback.Select(r => r.BackupId).ToList().Contains(x.BackupId));
+
+            // Jobs with feedback are passed on their own as the second argument.
+            BackupAnomalyModel modelGenerator = new(model, _settings);
+            return await modelGenerator.Train(backups, backupsFromUserFeedback);
         }
 
         /// <summary>
@@ -392,5 +410,35 @@
             // Logged on every path, whether or not errors occurred.
             Log.Info($"<BackupAnomalyService.RunPredictions> Finished...");
         }
+
+        /// <summary>
+        /// A job value that gets its own model, with the rules for what that model learns from.
+        /// </summary>
+        private sealed class AnomalyMeasure
+        {
+            public AnomalyMeasure(
+                string type,
+                Func<AIBackupAnomalyJobDto, bool> hasReading,
+                Func<AIBackupAnomalyJobDto, bool> isTrainable)
+            {
+                Type = type;
+                HasReading = hasReading;
+                IsTrainable = isTrainable;
+            }
+
+            // The anomaly type as it stands in the feedback rows and in the model lookup.
+            public string Type { get; }
+
+            // A job without a reading for any measure is dropped before the jobs are grouped.
+            public Func<AIBackupAnomalyJobDto, bool> HasReading { get; }
+
+            // Decides whether a job that was kept may feed the model of this measure.
+            public Func<AIBackupAnomalyJobDto, bool> IsTrainable { get; }
+
+            public bool Matches(AIBackupAnomalyJobFromUserFeedback feedback)
+            {
+                return feedback.Type.Equals(Type);
+            }
+        }
     }
 }
